The POS payment round trip is only checked with a single whole amount of 5 under a single voucher. That leaves two gaps in what the Development service is trusted to do. Nothing shows that an amount with a fractional part, such as 12.50, survives storage and read-back unchanged. Nothing shows that results are stored per voucher rather than as one "last payment" that any voucher returns. The tests should cover both cases, so that a kiosk reading back a payment is known to get the amount and result of that payment and not of another one.

Today PaymentResultIsReadBackByVoucher posts `Machine/PayWithPos?amount=5&voucherNumber={voucher}` with a fresh GUID voucher. It then posts `Machine/GetPosPaymentResult` with the same voucher. It checks that the payment result is true, that the rrn matches, and that the read amount equals 5m. The amount is hard-coded into the query string. The only amount ever tested is the integer 5.

An integer gives no evidence about decimals. A service that stores amounts as integers, or parses them with a culture that treats the point differently, would still pass with 5. A kiosk takes real prices, and 12.50 is as ordinary as 5.

The test also uses a single voucher. The comment says a fresh voucher keeps an earlier run's result from being read back. But one voucher per test cannot tell a per-voucher store from a service that simply remembers the last payment. If the Development stub kept only the last posResponse, the test would still pass, because the last payment is the one read back.

For the amounts I turn the existing test into a Theory. It runs with InlineData "5" and "12.50". The amount is passed as a string and goes into the query exactly as written. That way the test controls the decimal separator, and the value does not depend on the culture of the test machine, as interpolating a decimal would. The expected value comes from decimal.Parse with CultureInfo.InvariantCulture, so I need a using for System.Globalization. The case "5" keeps the old check exactly: it posts amount=5 and expects 5m. The case "12.50" posts amount=12.50 and expects 12.50m. Decimal equality ignores trailing zeros, so 12.5m and 12.50m compare equal. No check is loosened. The result and rrn assertions stay as they are for both cases. The comment that names "the amount 5" would become false, so I reword it to speak of the amount sent, fractional part included.

For separation I add a test, PaymentResultsAreKeptPerVoucher. It pays 5 under one fresh voucher and 7 under a second, then reads back both. With a last-payment-only store, reading the first voucher would give 7 and fail the 5m assertion. With a proper store, the first voucher gives 5 and the second gives 7. I deliberately do not assert that the two rrn values differ. Sample data in Development probably hands out a fixed or predictable rrn, and that is not what this test is about. I only check each read rrn against the rrn of its own payment, as the existing test already does. I also read the first voucher back after the second payment, because reading it before would prove nothing.

Both tests now build the same two query strings. I add two small static helpers next to the constructor, PayPath and ReadPath, which return the endpoint path with the parameters filled in. I prefer plain strings over a helper that unwraps posResponse. Such a helper would need a return type the file does not yet name. The string helpers keep the calls to S.Post and Json in the same shape as everywhere else in the class.

I considered adding more amounts, such as 0.01 or a large value. The Development stub probably echoes whatever it is given, but a real POS simulator might reject amounts below a minimum, so I keep to two values that any till would accept. If the service is later found to round fractions, the "12.50" case will show it as a clear failure on the amount assertion rather than as a status error. Json still throws on a non-success status in every case.

The new test goes after ReadSignatureReturnsTheSampleSignature, before the StopAllOperations test. Each test uses its own GUIDs, so they do not interfere with each other inside the shared class fixture, whatever order xunit runs them in.

@@ -6,6 +6,7 @@
  * known values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +33,11 @@
 
     public MelriNoDevelopmentTests(DevelopmentService development) => S = development.Service;
 
+    // Paths for the two POS endpoints. The amount goes into the query exactly as written, with a
+    // point as the decimal separator.
+    private static string PayPath(string amount, string voucher) => $"Machine/PayWithPos?amount={amount}&voucherNumber={voucher}";
+    private static string ReadPath(string voucher) => $"Machine/GetPosPaymentResult?voucherNumber={voucher}";
+
     [Fact]
     public async Task ScanDocumentReturnsTheSamplePages()
     {
@@ -52,21 +58,23 @@
         Assert.True(card.GetProperty("isIdentityNumberValid").GetBoolean());
     }
 
-    [Fact]
-    public async Task PaymentResultIsReadBackByVoucher()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("12.50")]
+    public async Task PaymentResultIsReadBackByVoucher(string amount)
     {
         // A fresh voucher on every run keeps a result stored by an earlier run from being read
         // back.
         var voucher = Guid.NewGuid().ToString("N");
 
-        var paid = (await Json(S.Post($"Machine/PayWithPos?amount=5&voucherNumber={voucher}"))).GetProperty("data").GetProperty("posResponse");
-        var read = (await Json(S.Post($"Machine/GetPosPaymentResult?voucherNumber={voucher}"))).GetProperty("data").GetProperty("posResponse");
+        var paid = (await Json(S.Post(PayPath(amount, voucher)))).GetProperty("data").GetProperty("posResponse");
+        var read = (await Json(S.Post(ReadPath(voucher)))).GetProperty("data").GetProperty("posResponse");
 
         Assert.True(paid.GetProperty("result").GetBoolean());
         Assert.Equal(paid.GetProperty("rrn").GetString(), read.GetProperty("rrn").GetString());
-        // Checks that the amount 5 sent with the payment comes back unchanged from the stored
-        // result.
-        Assert.Equal(5m, read.GetProperty("amount").GetDecimal());
+        // Checks that the amount sent with the payment comes back unchanged from the stored
+        // result, fractional part included.
+        Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), read.GetProperty("amount").GetDecimal());
     }
 
     [Fact]
@@ -75,6 +83,25 @@
         var signature = (await Json(S.Post("Machine/ReadSignature"))).GetProperty("data");
 
         Assert.Equal(File.ReadAllBytes(Path.Combine(Content, "SampleSignature.png")), signature.GetProperty("content").GetBytesFromBase64());
+    }
+
+    [Fact]
+    public async Task PaymentResultsAreKeptPerVoucher()
+    {
+        // Two payments under two fresh vouchers. The first voucher is read back after the second
+        // payment, so a service that kept only the last result would return 7 for it.
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+
+        var firstPaid = (await Json(S.Post(PayPath("5", first)))).GetProperty("data").GetProperty("posResponse");
+        var secondPaid = (await Json(S.Post(PayPath("7", second)))).GetProperty("data").GetProperty("posResponse");
+        var firstRead = (await Json(S.Post(ReadPath(first)))).GetProperty("data").GetProperty("posResponse");
+        var secondRead = (await Json(S.Post(ReadPath(second)))).GetProperty("data").GetProperty("posResponse");
+
+        Assert.Equal(firstPaid.GetProperty("rrn").GetString(), firstRead.GetProperty("rrn").GetString());
+        Assert.Equal(5m, firstRead.GetProperty("amount").GetDecimal());
+        Assert.Equal(secondPaid.GetProperty("rrn").GetString(), secondRead.GetProperty("rrn").GetString());
+        Assert.Equal(7m, secondRead.GetProperty("amount").GetDecimal());
     }
 
     [Fact]
